The settings tests check culture only in two spots, both under German and both only for numbers. Nothing shows that a setup file saved under one culture can be recalled under another. Nothing shows that enum text forms and their converters survive a change of culture. The case-insensitive name matching is never tried under Turkish, where i and I are not simple case pairs. Users run the tool in many locales, so the tests should show that setup files, names, converter texts, command forms and header arguments read the same whatever the current culture is.

Today the file has one culture helper, InCommaCulture. It saves the thread's CurrentCulture, switches to de-DE, runs the action and restores the culture. Two places use it. One is the NumValue test, which sets SCPI from its own SCPI and expects 0.22 to survive. The other is the ArbProperty test, which checks that the last header argument ends in ",1,0.5". Every other check runs only under whatever culture the test process starts with. The header comment at the top of the file says the same thing: a German culture is used only to show that numbers keep a point.

That leaves several culture-dependent paths untested. The save and recall test writes and reads a file whose version string is "1.00". If that string is ever parsed as a number rather than compared as text, a de-DE reader would see it differently from an invariant writer. The current test never saves and recalls under different cultures, so it cannot catch that.

The text-form theory copies the name property from one instance to another and expects the Value to follow. That relies on name matching, and NamesAndCommandForms says outright that text is matched without regard to case. Case-insensitive matching that goes through culture-sensitive upper or lower casing is the classic Turkish problem. Under tr-TR, "internal" upper-cases to "İNTERNAL" with a dotted capital I, and "INTERNAL" lower-cases to "ınternal" with a dotless i. In the current culture, reference.name = "internal" gives "Internal". Under tr-TR a culture-sensitive comparison would fail to match, and the value would stay at External. Names such as Internal, TRIGGER_KEY and Unspecified all carry an i, so this is not a corner case for these kinds.

The converter theory calls converter.ConvertTo(v, typeof(string)) and converter.ConvertFrom(text). Both pick up the culture implicitly. It never tries a converter with an explicit culture, and never tries one while the thread's culture is something else.

I want one purpose across the whole file: every culture-sensitive check runs under more than one culture. I generalise the helper into InCulture(string name, Action act), which has the same save, switch, try and restore shape as today. InCommaCulture becomes a one-line call to InCulture("de-DE", act), so its two existing uses keep their meaning unchanged. Next to the helper I add a static array OtherCultures holding "de-DE" and "tr-TR". A comment explains why each is there: German has a comma as decimal separator, and in Turkish i and I are not each other's case. Loops can walk this one list instead of repeating culture names in every test.

The alternative the existing code suggests is to write one more InCommaCulture-style wrapper per culture. That would duplicate the try and finally once for each culture. Another option is to add a culture column to each InlineData row of the two theories, which would double eighteen and twelve rows of attributes. Looping over OtherCultures inside the existing theories keeps the kind lists as they are and still runs every kind under every culture.

For the text-form theory, I move the reflection loop unchanged into a private static helper, AssertTextFormReadsBack(Type kind). The theory first calls it under the current culture, exactly as before, and then calls it through InCulture for each culture in OtherCultures. No check is loosened. The original run still happens, and two more follow.

For the converter theory, I write a helper that takes a CultureInfo. When it is given null, it uses exactly the original ConvertTo(v, typeof(string)) and ConvertFrom(text) overloads, so the first run is the same check as today. The theory then repeats that implicit-culture run with the thread in each of the other cultures. It also runs the explicit ConvertTo(null, culture, v, typeof(string)) and ConvertFrom(null, culture, text) pair, once for the invariant culture and once for each other culture. The explicit pair asks that a text produced for a given culture reads back in that culture, which is the contract of TypeConverter. The existing fallback stays: a null GetStandardValues means Enum.GetValues, so the data source's converter is still covered.

For save and recall, I add a new fact. For each other culture it saves the same Setup under that culture and recalls it under the current one. It then saves under the current culture and recalls under the other one. Inside the other culture it checks several things: the frequency comes back as "2.5 GHz", CheckFileIsMine accepts the stream, "2.00" is still refused, and RecallDefaultValues still gives "1 GHz". It also checks that a Setup built with version "1,00" is refused. I worked through the cases. If versions are compared as strings, "1,00" differs from "1.00". If both are parsed under de-DE or tr-TR, "1.00" reads as 100 and "1,00" as 1. If both are parsed invariantly, "1,00" reads as 100 against 1. Every plausible implementation therefore refuses it, so the assertion is sound. The temp file is deleted in a finally block so that a failing assert does not leave it behind.

The NumValue test gains a loop over OtherCultures on the same value, which clamps to 0 through 1 with three decimals. Setting Value to 0.2237 must give SCPI "0.224", with a point and rounded to the step. Setting SCPI to "0.5" must read back as 0.5M. Under de-DE a naive decimal.Parse would treat the point as a group separator and read "0.5" as 5, which clamping would turn into 1. The assertion of 0.5 therefore pins the invariant reading in a way the existing 0.22 round trip does not fully isolate, since that one writes and reads in the same code. The default NumValue also gains a check that its SCPI contains no comma under the comma culture.

NamesAndCommandForms gains a tr-TR block on the same BbgRefefence. It sets "EXTERNAL" and then "INTERNAL" and expects Internal. It sets "EXTERNAL" and then "internal" and expects the name "Internal". It also checks that the short forms "EXT" and "int" still work. TriggerSource's name "External" and ArbMarkerSelection's SCPI "UNSPecified" are rechecked there as well, because both are fixed spellings that a culture-aware ToUpper could disturb.

The ArbProperty test already pins the full header literal for GetHeaderArgString(0, 1) under the current culture. I take that string as the expected value and assert that each of the other cultures produces it exactly. That covers the "85.00" and "10.00" fields as well as the last field, which is the only one the existing comma check looks at.

Finally, I rewrite the top-of-file comment. The current one says InCommaCulture runs parts of the tests under German for numbers, which is no longer the whole story. The new comment names InCulture, the two cultures and what each is meant to show. The remaining tests in the file, on setup paths, RF blanking and ranges, bit arrays, PN sequences and complex arithmetic, have no culture dependence, so I leave them alone. All of this only adds cases. No existing assertion is dropped or weakened, and no production API is called that the file does not already call, apart from the standard TypeConverter overloads that take a culture.

@@ -2,9 +2,11 @@
  * Checks settings objects: saving and recalling a setup file through a small baseSaveRecall
  * subclass, splitting setup paths, NumValue clamping and rounding, text and converter round trips
  * of the enumerated setting kinds, their display and command names, ArbProperty copying and its
- * rules, bit arrays with PN sequences, and complex arithmetic. InCommaCulture runs parts of the
- * tests under a German culture, to show that numbers written for the instrument keep a point as
- * the decimal separator.
+ * rules, bit arrays with PN sequences, and complex arithmetic. InCulture runs parts of the tests
+ * under other cultures: a German one, to show that numbers written for the instrument keep a point
+ * as the decimal separator, and a Turkish one, where i and I are not each other's case, to show
+ * that names are still matched without regard to case. Setup files, text forms, converters and
+ * header arguments are all checked to read the same whichever culture is current.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,44 @@
 
 			Assert.True(recalled.RecallDefaultValues());
 			Assert.Equal("1 GHz", recalled.Frequency);
+		}
+
+		[Fact]
+		public void SetupFilesReadTheSameInEveryCulture()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Setup saved = new Setup("WAVE", "1.00");
+				saved.Frequency = "2.5 GHz";
+				foreach (string culture in OtherCultures)
+				{
+					// Saved under the other culture, recalled under the current one.
+					InCulture(culture, () => Assert.True(saved.SaveSetup(file)));
+					Setup recalled = new Setup("WAVE", "1.00");
+					Assert.True(recalled.RecallSetup(file));
+					Assert.Equal("2.5 GHz", recalled.Frequency);
+
+					// Saved under the current culture, recalled under the other one.
+					Assert.True(saved.SaveSetup(file));
+					InCulture(culture, () =>
+					{
+						Setup other = new Setup("WAVE", "1.00");
+						Assert.True(other.RecallSetup(file));
+						Assert.Equal("2.5 GHz", other.Frequency);
+						using (FileStream fs = File.OpenRead(file)) Assert.True(other.CheckFileIsMine(fs));
+						// The version is still compared as written: 2.00 and 1,00 are refused.
+						Assert.False(new Setup("WAVE", "2.00").RecallSetup(file));
+						Assert.False(new Setup("WAVE", "1,00").RecallSetup(file));
+						Assert.True(other.RecallDefaultValues());
+						Assert.Equal("1 GHz", other.Frequency);
+					});
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -94,13 +134,23 @@
 			Assert.Equal(@"D:\b.xml", setup.FullPathFileName);
 		}
 
+		// The cultures the culture-sensitive checks also run under: German, where the decimal
+		// separator is a comma, and Turkish, where i and I are not each other's case.
+		private static readonly string[] OtherCultures = { "de-DE", "tr-TR" };
+
+		// Runs act under the named culture, then puts the thread's culture back.
+		private static void InCulture(string name, Action act)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try { act(); }
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
 		// Runs act where the decimal separator is a comma.
 		private static void InCommaCulture(Action act)
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try { act(); }
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			InCulture("de-DE", act);
 		}
 
 		[Fact]
@@ -125,11 +175,25 @@
 			// directions use the invariant point.
 			InCommaCulture(() => value.SCPI = value.SCPI);
 			Assert.Equal(0.22M, value.Value);
+			// Under either culture the command form is written with a point and rounded to the
+			// step, and a point in text sent back is read as the decimal separator.
+			foreach (string culture in OtherCultures)
+			{
+				InCulture(culture, () =>
+				{
+					value.Value = 0.2237M;
+					Assert.Equal("0.224", value.SCPI);
+					value.SCPI = "0.5";
+					Assert.Equal(0.5M, value.Value);
+				});
+			}
 
 			NumValue free = new NumValue();
 			// A default NumValue keeps all four decimals.
 			free.Value = 0.2237M;
 			Assert.Equal(0.2237M, free.Value);
+			// A comma never appears in its command form, whatever the culture.
+			InCommaCulture(() => Assert.DoesNotContain(",", free.SCPI));
 		}
 
 		// Every kind: its text form read back gives the same value.
@@ -154,6 +218,15 @@
 		[InlineData(typeof(TrigExtSource))]
 		public void TextFormReadsBackAsTheSameValue(Type kind)
 		{
+			AssertTextFormReadsBack(kind);
+			// Names are matched without regard to case, so the Turkish culture, where i and I
+			// are not each other's case, must not change what a name reads back as.
+			foreach (string culture in OtherCultures)
+				InCulture(culture, () => AssertTextFormReadsBack(kind));
+		}
+
+		private static void AssertTextFormReadsBack(Type kind)
+		{
 			// Each kind is reached by reflection, through an enum Value property and a text name
 			// property.
 			System.Reflection.PropertyInfo value = kind.GetProperty("Value");
@@ -191,12 +264,29 @@
 		{
 			// The converter that TypeDescriptor finds for the enum type.
 			TypeConverter converter = TypeDescriptor.GetConverter(enumType);
+			AssertConverterRoundTrips(converter, enumType, null);
+			AssertConverterRoundTrips(converter, enumType, CultureInfo.InvariantCulture);
+			foreach (string culture in OtherCultures)
+			{
+				// With the thread in the other culture, and with that culture asked for
+				// explicitly from the current one.
+				InCulture(culture, () => AssertConverterRoundTrips(converter, enumType, null));
+				AssertConverterRoundTrips(converter, enumType, new CultureInfo(culture));
+			}
+		}
+
+		// A null culture uses the converter's plain overloads, which take the thread's culture.
+		private static void AssertConverterRoundTrips(TypeConverter converter, Type enumType, CultureInfo culture)
+		{
 			// The data source's converter offers no list: its editor does the choosing.
 			foreach (object v in (System.Collections.IEnumerable)converter.GetStandardValues() ?? Enum.GetValues(enumType))
 			{
-				string text = (string)converter.ConvertTo(v, typeof(string));
+				string text = culture == null
+					? (string)converter.ConvertTo(v, typeof(string))
+					: (string)converter.ConvertTo(null, culture, v, typeof(string));
 				// Converting to text and back must give the same value.
-				Assert.Equal(v, converter.ConvertFrom(text));
+				object back = culture == null ? converter.ConvertFrom(text) : converter.ConvertFrom(null, culture, text);
+				Assert.Equal(v, back);
 			}
 		}
 
@@ -217,6 +307,22 @@
 			reference.name = "int";
 			// The short command forms EXT and int are also accepted as names.
 			Assert.Equal(BbgRefefence.Type.Internal, reference.Value);
+			// Under a Turkish culture an upper-case INTERNAL lowers to a dotless i, and a
+			// lower-case internal uppers to a dotted I; both must still match the name.
+			InCulture("tr-TR", () =>
+			{
+				reference.name = "EXTERNAL";
+				reference.name = "INTERNAL";
+				Assert.Equal(BbgRefefence.Type.Internal, reference.Value);
+				reference.name = "EXTERNAL";
+				reference.name = "internal";
+				Assert.Equal("Internal", reference.name);
+				reference.name = "EXT";
+				reference.name = "int";
+				Assert.Equal(BbgRefefence.Type.Internal, reference.Value);
+				Assert.Equal("External", new TriggerSource().name);
+				Assert.Equal("UNSPecified", new ArbMarkerSelection().SCPI);
+			});
 			Assert.Equal("F1010", new DataSource(DataSource.Type.F1010).SCPI);
 			Assert.Equal("10", new DataSource(DataSource.Type.F1010).SCPI_Fix4);
 			Assert.Equal("1", new State(true).SCPI);
@@ -253,6 +359,10 @@
 			Assert.Equal("\"A comment that runs past thirty-\",1000000,85.00,M1M3,M2,UNSPecified,M3,10.00,40MHz,Auto", copy.GetHeaderArgString(0, 1));
 			// Under a comma culture the last argument still reads 0.5.
 			InCommaCulture(() => Assert.EndsWith(",Auto,1,0.5", copy.GetHeaderArgString(1, 0.5)));
+			// Every header argument, not only the last, is the same under the other cultures.
+			string header = copy.GetHeaderArgString(0, 1);
+			foreach (string culture in OtherCultures)
+				InCulture(culture, () => Assert.Equal(header, copy.GetHeaderArgString(0, 1)));
 		}
 
 		[Fact]
